The workshop scene only ever plays one script: exactly two robot heads, with robot 1 holding and finishing before robot 2. The dock itself works from its list of robot heads, but nothing here shows how it behaves with a third robot, or when the second robot finishes first. I want to build the workshop with any number of robots and run it with the robots finishing in any order. Today's calls must keep producing exactly the lines they produce now, and the program should also print a reversed-order run and a three-robot run.

The workshop part of the scenes comes in two halves. `Workshop()` builds the dock. It creates a game manager, three cameras with the first one active, five arrows with the last one active, and an elevator under its shaft. It also creates exactly two robot heads, written as a literal array of `Add<Picker>("Robot 1")` and `Add<Picker>("Robot 2")`, and each head gets a `RobotController` and a hidden UI. `RunWorkshop(dock)` then drives the dock step by step. A crate enters, then the elevator enters, then `heads[0]` is set holding and done, then `heads[1]`, and finally there is one frame more. After each step it prints which cameras, arrows and robot UIs are active, where the player camera is, and whether the workshop is done.

Both halves hard-code two robots. The printing already adapts to any count: the robot UI digits come from `heads.Select(h => h.robot.ui)`. The script does not. It names indices 0 and 1 directly, and the step labels are fixed strings. So the only story the scenes can tell is "robot 1, then robot 2". Whether the dock waits for all robots, reacts to the last one it saw, or depends on the order they finish in, the output never shows, because the order never changes and the count never grows.

I want two things from the change. Building the dock should take the number of robots, and running it should take the order in which the robots hold and finish. The defaults must reproduce today's behaviour exactly. The test suite calls `Scenes.Workshop()` with no arguments and then passes the result to `Scenes.RunWorkshop(dock)`, comparing the list of lines it gets back. Those two calls have to compile unchanged and give the same seven lines.

For the builder, an optional parameter `robots` with a default of 2 is the natural fit. `Workshop()` still binds, and the heads are built with `Enumerable.Range(1, robots).Select(i => Add<Picker>("Robot " + i)).ToArray()`. For two robots this creates "Robot 1" and then "Robot 2", in the same order as the literal array. `ToArray` evaluates the `Select` front to back, so the GameObjects are created in the same sequence as before. The loop that attaches a `RobotController` and a UI to each head stays as it is, so every extra robot gets its own "Robot 3 UI" and so on. This follows the naming pattern `Objects` already uses, a name plus a counter. The counter just starts at 1 here, to keep the existing names.

I leave the cameras and arrows alone. Nothing in these lines ties their counts to the number of robots. The player camera's return pose is taken from `Cameras[2]`, which does not depend on how many heads there are. Guessing a relation would make the three-robot run misleading rather than informative.

For the runner, I considered an optional array parameter on the existing signature. Optional parameters cannot be arrays with a non-null default, so every caller would end up passing null and the method would need a null check inside. A cleaner shape is an overload `RunWorkshop(switchToRobot dock, params int[] order)`, with the one-argument form delegating to it. The one-argument form passes `Enumerable.Range(0, dock.RobotHeads.Count())`, so the default is each robot in turn, from the first. When the test writes `RunWorkshop(dock)`, C# prefers the overload that applies in its normal form over the `params` one that would apply only in expanded form with zero elements, so the call still resolves to the one-argument method. I use `Count()` rather than `Length` so that the default does not depend on whether `RobotHeads` is declared as an array or as a list interface. The new code only assigns it an array, counts it and indexes it.

The script body becomes a loop over `order`. For each index it sets `holding`, takes a step, sets `workDone` and takes another step. That keeps the rule from the existing comment that each flag is set before its step, so that step's Update sees it. The labels become `$"robot {i + 1} holds"` and `$"robot {i + 1} done"`. For indices 0 and 1 these produce exactly "robot 1 holds", "robot 1 done", "robot 2 holds" and "robot 2 done", character for character as before. The crate, elevator and "one frame more" steps stay outside the loop, before and after it.

Under the present lines, `RunWorkshop(Workshop())` prints seven lines labelled crate enters, elevator enters, robot 1 holds, robot 1 done, robot 2 holds, robot 2 done and one frame more, each with a two-digit robot UIs field. Under the new lines the same call prints the same seven lines, since the default order is 0 then 1.

`RunWorkshop(Workshop(), 1, 0)` prints seven lines too, but the middle four are robot 2 holds, robot 2 done, robot 1 holds and robot 1 done. `RunWorkshop(Workshop(3))` prints nine lines: the middle six step through robots 1, 2 and 3, and the robot UIs field has three digits. What the state columns show in those runs is up to `switchToRobot`, and that is the point of adding them.

There are a few edge cases. An index may appear twice, for example `0, 0, 1`. Then the same head is set holding and done again, which is a legitimate thing to probe, so I allow it and say so in the doc comment. An index at or past the number of heads makes `heads[i]` throw as soon as the loop reaches it. That happens before that step prints anything, and the lines gathered so far are lost with the exception. I document this rather than add a guard, because the file has no validation anywhere else and a bad index here is a scripting mistake, not data. `Workshop(0)` builds a dock with no heads, and the default run then skips the loop entirely. How `switchToRobot` copes with an empty `RobotHeads` still has to be checked, so I don't use it in the program.

Running the workshop more than once in the same process needs a look at shared state. `Workshop()` starts by adding a new game manager, and according to the existing comments its Awake replaces `InteractionGameManager.instance`. So the second and third docks read their own player camera. The earlier docks and their objects stay in the scene, but `Step` sends messages only to its own dock's GameObject, so the earlier docks are not disturbed. Whether `switchToRobot` or `Picker` keep any static fields of their own is probably not the case, but it is worth checking before relying on the later runs' output.

At the top level, I add the two new runs right after the existing workshop run and before the two level runs. A short comment says what each run is for. The existing calls keep their order, so the character line and the first workshop block come out exactly as before. The level runs create yet another game manager, which replaces the instance again as they already expect. Their output depends only on the tutorial key and time scale, which the new workshop runs do not touch.

A test should pin down three things. First, `RunWorkshop(Workshop())` still returns the same seven lines, which the existing test already covers. Second, a reversed-order run yields its labels in the order robot 2 holds, robot 2 done, robot 1 holds, robot 1 done. Third, a three-robot workshop reports three-digit robot UI fields and nine steps, with the workshop turning done only at the point the dock's rule says it should. The new tests should build their own dock through `Workshop` just as the existing one does, so each starts with a fresh manager instance.

Finally, I update the doc comments so they no longer imply two robots. `Workshop` says it builds the given number of heads named from Robot 1 upward. The one-argument runner says it runs every robot in turn. The ordered runner describes the index semantics and what an out-of-range index does. The comment above the loop gains a note that labels count from 1 while indices count from 0.

@@ -2,6 +2,10 @@
 
 Console.WriteLine(Scenes.RunCharacter());
 Scenes.RunWorkshop(Scenes.Workshop()).ForEach(Console.WriteLine);
+// The same workshop with robot 2 finishing before robot 1, then a workshop with a third robot.
+// Each Workshop call makes a fresh game manager, so each run reads its own player camera.
+Scenes.RunWorkshop(Scenes.Workshop(), 1, 0).ForEach(Console.WriteLine);
+Scenes.RunWorkshop(Scenes.Workshop(3)).ForEach(Console.WriteLine);
 Scenes.RunLevel().ForEach(Console.WriteLine);
 // The second run finds the tutorial key that the first run stored, which is the case the
 // later-launch test sets up by hand.
@@ -71,7 +75,11 @@
         return $"merged {skins[0].sharedMaterial.name}: bones {string.Join(" ", skins[0].bones.Select(b => b.name))}; vertices {string.Join(" ", combined.vertices)}; bind pose offsets {string.Join(" ", combined.bindposes.Select(m => m.MultiplyPoint3x4(default)))}; bone indices {string.Join(" ", combined.boneWeights.Select(w => $"{w.boneIndex0}{w.boneIndex1}{w.boneIndex2}{w.boneIndex3}"))}; disabled {string.Join(" ", skins.Where(s => !s.enabled).Select(s => s.name))}";
     }
 
-    public static switchToRobot Workshop()
+    /// <summary>
+    /// Builds the dock with the given number of robot heads, named Robot 1 upwards, each with its
+    /// own RobotController and hidden UI. The cameras and arrows do not depend on the count.
+    /// </summary>
+    public static switchToRobot Workshop(int robots = 2)
     {
         // The manager's Awake has already run, so instance is this manager when the next line
         // reads it; the player camera starts inactive.
@@ -84,7 +92,7 @@
         // The tests expect the player camera to take this pose when control returns to the player.
         dock.Cameras[2].transform.SetPositionAndRotation(new Vector3(2, 6, -3), new Quaternion(0, 1, 0, 0));
         dock.arrows = Objects("Arrow", 5, 4);
-        dock.RobotHeads = new[] { Add<Picker>("Robot 1"), Add<Picker>("Robot 2") };
+        dock.RobotHeads = Enumerable.Range(1, robots).Select(i => Add<Picker>("Robot " + i)).ToArray();
         foreach (var head in dock.RobotHeads)
         {
             head.robot = head.gameObject.AddComponent<RobotController>();
@@ -99,7 +107,17 @@
         return dock;
     }
 
-    public static List<string> RunWorkshop(switchToRobot dock)
+    /// <summary>
+    /// Runs the workshop with every robot holding and finishing in turn, Robot 1 first.
+    /// </summary>
+    public static List<string> RunWorkshop(switchToRobot dock) => RunWorkshop(dock, Enumerable.Range(0, dock.RobotHeads.Count()).ToArray());
+
+    /// <summary>
+    /// Sends the crate and the elevator in, then lets the robots at the given indices into
+    /// RobotHeads hold and finish one after another, and ends with one frame more. An index may
+    /// appear more than once; an index past the last robot throws before its first step.
+    /// </summary>
+    public static List<string> RunWorkshop(switchToRobot dock, params int[] order)
     {
         var lines = new List<string>();
         var heads = dock.RobotHeads;
@@ -116,15 +134,15 @@
         // This collider is not the elevator, and the tests expect the state to stay as it was.
         Step("crate enters", Add<Collider>("Crate"));
         Step("elevator enters", dock.elevator.GetComponent<Collider>());
-        // Each flag is set before its step, so the Update in that step sees it.
-        heads[0].holding = true;
-        Step("robot 1 holds");
-        heads[0].workDone = true;
-        Step("robot 1 done");
-        heads[1].holding = true;
-        Step("robot 2 holds");
-        heads[1].workDone = true;
-        Step("robot 2 done");
+        // Each flag is set before its step, so the Update in that step sees it. Steps are labelled
+        // by the robot's name number, so index 0 reads "robot 1".
+        foreach (var i in order)
+        {
+            heads[i].holding = true;
+            Step($"robot {i + 1} holds");
+            heads[i].workDone = true;
+            Step($"robot {i + 1} done");
+        }
         Step("one frame more");
         return lines;
     }
